The fallback in InitializeIfNecessary that rebuilds an unusable plate database is hard to follow. Its error handling sits nested inside the handling of the first failure, and the closing comment claims that the context counts as initialized even when the rebuild fails, which is not what happens. Make the flow easy to read and the comments truthful, with no change in behaviour, including logging and retries.

When the store turns out to be unusable, InitializeIfNecessary logs a warning and then opens a second try inside the handling of the first failure. That inner try calls Database.Delete() and Database.Initialize(true), and its catch logs an error and returns from the whole method. The early return decides whether the context ends up marked as initialized, yet it sits at the deepest indentation, at the end of a handler inside another handler. That makes it easy to miss.

The comment above m_isInitialized = true shows the cost of this. It says the flag is always set, even if recreating the database failed, so that inserts do not keep retrying. The code does the opposite: a failed recreation returns before the Count() query and before the assignment. The comment on the inner return says so correctly, so the two comments contradict each other. A maintainer who trusts the later one would misjudge what happens after a failure.

I move the delete-and-initialize step into a private method, TryRecreateDatabase, which returns true on success and logs and returns false on failure. The caller then needs a single condition that returns when recreation fails. I considered making the code match the wrong comment by setting the flag on failure too, but that would stop later retries on the same context and change behaviour, which a refactor must not do. I also considered a loop with two attempts around Initialize(true), but the first failure logs a warning and the second logs an error, and only the second attempt deletes first, so a loop would need more branching than it removes.

Take a file that cannot be opened but can be deleted and rebuilt. Today the warning is logged, Delete() and Initialize(true) succeed, Count() runs and m_isInitialized becomes true. With the new method, TryRecreateDatabase returns true and the same steps follow. Now take a file that another process holds, so that Delete() throws. Today the warning and then the error are logged, and the method returns with m_isInitialized still false. In the new form TryRecreateDatabase logs the same error and returns false, and the caller returns with the flag still false. If Count() itself throws, the exception leaves the method before the assignment in both forms, because that query stays outside the recreation step.

The repository calls InitializeIfNecessary as a plain statement on a context it has just created, so its signature stays as it is and the new method can remain private. The comment at the assignment has to change along with the structure, since it is wrong already. A test should pin down the failing case: with a database file that is corrupt and locked, the call returns without throwing, and a second call on the same context after the lock is released rebuilds the store. A corrupt but unlocked file should give an empty, usable Plates set after one call.

@@ -60,25 +60,34 @@
                 // An unreadable file is dropped and rebuilt, which discards every stored read.
                 Log.LogWarning(PlatesRepository.MessageManagerCategory, $"Store and Forward database format is unusable ({ex.Message}). Trying to recreate the database.", ex);
 
-                // If we failed the recreate the database, it might be an unrecoverable error.
-                try {
-                    Database.Delete();
-                    Database.Initialize(true);
-                }
-                catch (Exception e) {
-                    Log.LogError(PlatesRepository.MessageManagerCategory, $"Could not recreate the Store and Forward database ({e.Message}).", e);
-                    // Returns without setting the flag, so the next call tries to initialize
-                    // again.
-                    return;
-                }
+                // Returns without setting the flag, so the next call tries to initialize again.
+                if (!TryRecreateDatabase()) return;
             }
 
             // We have to force actual database initialization before forcing the validation.
             Plates.AsNoTracking().Count();
 
-            // Always signal that the database is initialized, even if it failed to recreate the database
-            // this way we won't loop trying to recreate it on every insert.
+            // Only reached once the database has answered a query, whether it was usable from the
+            // start or had to be recreated.
             m_isInitialized = true;
+        }
+
+        /// <summary>
+        /// Drops the database and builds an empty one in its place.
+        /// A failure here might be an unrecoverable error, so it is logged as such.
+        /// </summary>
+        /// <returns>True if the database was recreated, false if the attempt failed.</returns>
+        private bool TryRecreateDatabase()
+        {
+            try {
+                Database.Delete();
+                Database.Initialize(true);
+                return true;
+            }
+            catch (Exception e) {
+                Log.LogError(PlatesRepository.MessageManagerCategory, $"Could not recreate the Store and Forward database ({e.Message}).", e);
+                return false;
+            }
         }
     }
 }
